The message-listener test ties every listener to one object. It cannot tell whether destroying that object unregisters only its own listeners or every listener on the key. Add coverage showing that listeners tied to another, still-living object keep receiving notices.

`ListenersTiedToAGameObjectStopWhenItIsDestroyed` registers two listeners on one key. Both are bound by `UnRegisterWhenGameObjectDestroyed` to the same `go`. It sends a notice, destroys `go`, sends again, and expects `calls` to be 2. That proves the destroyed object's listeners go quiet. It proves nothing about anyone else. If the trigger cleared every listener on the key, or every listener in `MessageCenter`, the test would still see two calls from the first notice and none after the destroy, and it would still pass. The case that matters in practice is many UI objects sharing a notice key and being destroyed at different times, and that case is not checked at all.

I want a separate test rather than stretching the existing one. The existing test's comment and its single `Assert.Single` check are about two listeners sharing one trigger. Mixing a second object into it would blur what each assertion means. The new test uses two objects, `doomed` and `survivor`, each with its own listener and counter on the same fresh key. It uses only the calls the existing test already makes: `AddListenerEvent`, `UnRegisterWhenGameObjectDestroyed`, `SendNotice`, `Object.Destroy` and `GetComponentsInChildren<UnRegisterOnDestroyTrigger>`.

The sequence is as follows. The test checks that each object carries exactly one trigger, so triggers are per object and not shared globally. It sends a notice, which brings both counters to 1. It destroys `doomed` and sends again. Then `doomedCalls` must stay at 1 and `survivorCalls` must reach 2. If destroying `doomed` wiped the whole key, `survivorCalls` would stop at 1, and the new test catches that where the old one cannot. Finally the test destroys `survivor` and sends a third notice. `survivorCalls` must stay at 2, so the second object's trigger also works after the first object's cleanup has run.

The key is a fresh GUID, as in the existing test. The constructor also loads a new scene per test. Together these mean no listener from another test can add to either counter. Nothing outside the test class changes.

@@ -32,6 +32,30 @@
         MessageCenter.SendNotice(key);
         // Two calls from the first notice and none after the destroy.
         Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void DestroyingOneObjectLeavesListenersTiedToAnotherRunning()
+    {
+        var key = Guid.NewGuid().ToString();
+        var doomed = new GameObject();
+        var survivor = new GameObject();
+        var doomedCalls = 0;
+        var survivorCalls = 0;
+        MessageCenter.AddListenerEvent(key, (data, sender) => doomedCalls++).UnRegisterWhenGameObjectDestroyed(doomed);
+        MessageCenter.AddListenerEvent(key, (data, sender) => survivorCalls++).UnRegisterWhenGameObjectDestroyed(survivor);
+        // Each object gets its own trigger component.
+        Assert.Single(doomed.GetComponentsInChildren<UnRegisterOnDestroyTrigger>());
+        Assert.Single(survivor.GetComponentsInChildren<UnRegisterOnDestroyTrigger>());
+        MessageCenter.SendNotice(key);
+        Object.Destroy(doomed);
+        MessageCenter.SendNotice(key);
+        // Only the destroyed object's listener stops; the other one hears both notices.
+        Assert.Equal(1, doomedCalls);
+        Assert.Equal(2, survivorCalls);
+        Object.Destroy(survivor);
+        MessageCenter.SendNotice(key);
+        Assert.Equal(2, survivorCalls);
     }
 
     private static Seat MakeSeat(long id)
